The sign-in tests leave several promises unchecked. The page-level test's name says signing in shows home and sends a team member to the route page, but only the team-member half is exercised. Nothing confirms that an ordinary worker who signs in on the page leaves the sign-in form and is not sent to the route page. The empty-field test says nothing is sent but only checks the validation message. No test shows that a team member's identity is marked as a team member. The session test also never confirms a token existed before sign-out removed it. These gaps should be covered.

The session test signs a worker in through `SignedInAppAsync`. It checks that the user is authenticated, has `ApiServer.WorkerId` as its id and has `isTeamMember` set to "false". It then logs out and asserts that `StorageKeys.AuthToken` is gone. That last check is weaker than it looks, because the test never asserts the token was stored in the first place. If sign-in kept its token somewhere else, the "cleared" check would still pass. One assertion right after the claim checks, saying the key is present, gives the sign-out check meaning.

Only the worker's claims are covered. For a worker the claim is the string "false". There is no case where a team member signs in and the claim reads "true". That claim is probably what sends team members to the route page. A service-level test that calls `LoginAsync` with `ApiServer.Tenant`, `ApiServer.TeamEmail` and `ApiServer.Password` pins it down without the UI in the way. It then asks the `AuthenticationStateProvider` for the state. The provider probably rebuilds the user from the stored token, which is how the first test sees the signed-in user. I also assert the token is stored there. I call `LoginAsync` directly rather than `SignedInAppAsync` because that helper probably signs in the worker only, and the file already calls `LoginAsync` this way in the wrong-password test.

The empty-field test fills in only the email, clicks "Sign in" and waits for "Tenant, email and password are required." Its name promises that nothing is sent, yet after the message appears the test checks nothing else. I keep the `TestApp` in a local so the test can reach the same services the page uses. After the message is shown, the test asserts that no auth token is in storage and that the provider still reports an unauthenticated user. Both checks come after a wait on a message the validation itself renders, so they run once the click has been handled. They cannot race the handler.

The last test is named as if it covers two outcomes, but it only signs in with `ApiServer.TeamEmail` and waits for the URI to end in "/hygiene-service-route". I leave that test and its name alone and add a sibling for a worker. A worker signing in with `ApiServer.WorkerEmail` and, probably, the same shared `ApiServer.Password` should leave the sign-in form behind and should not land on the route page. The team test fills no tenant field either, so the tenant is probably prefilled on the page, and the worker test can do the same.

What to wait for is the delicate part. The click starts an HTTP round trip, so asserting right after `Click()` would race it. I don't want to tie the test to home-page text I can't vouch for. So I wait, with the same ten-second budget the team test uses, until `input#password` no longer appears in the markup. That assumes the form goes away once the user is authenticated, which follows from the page showing sign-in only to signed-out users. After that wait I assert that `ui.Navigation.Uri` does not contain "hygiene-service-route" and that a token is stored.

Here is how the cases compare. With a worker email and the right password, today's file has no page test at all. The new test waits for the password input to disappear and expects a URI such as the base address "/" rather than one ending in "/hygiene-service-route". With only an email entered, today the test passes as soon as the validation message renders. Under the new lines it also fails if `ContainsKeyAsync(StorageKeys.AuthToken)` returns true or the provider reports `IsAuthenticated` as true.

The UI tests that hold on to the app create it with `var app = TestApp.Create(api.Url)` without `using`. That is because `UiContext` takes the app and is disposed with `await using`, so it probably owns the app's lifetime, as it did when the app was created inline. Disposing the app twice could throw, so I leave ownership where it was.

No existing assertion is dropped or loosened, and the existing test names and bodies stay as they are apart from the added checks and the app kept in a local. The new cases use only what the file already touches: `IAuthenticationService`, `IStorageService`, `AuthenticationStateProvider`, `StorageKeys`, `TokenRequest`, the `ApiServer` members and the page helpers. No new import is needed.

@@ -19,6 +19,7 @@
         Assert.True(state.User.Identity?.IsAuthenticated);
         Assert.Equal(ApiServer.WorkerId.ToString(), state.User.GetUserId());
         Assert.Equal("false", state.User.FindFirst("isTeamMember")?.Value);
+        Assert.True(await app.Get<IStorageService>().ContainsKeyAsync(StorageKeys.AuthToken));
 
         await app.Get<IAuthenticationService>().LogoutAsync();
         state = await app.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
@@ -40,10 +41,26 @@
     }
 
     [Fact]
+    public async Task A_team_member_signing_in_is_marked_as_a_team_member()
+    {
+        await using var api = await ApiServer.StartAsync();
+        using var app = TestApp.Create(api.Url);
+
+        await app.Get<IAuthenticationService>()
+            .LoginAsync(ApiServer.Tenant, new TokenRequest { Email = ApiServer.TeamEmail, Password = ApiServer.Password });
+        var state = await app.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+
+        Assert.True(state.User.Identity?.IsAuthenticated);
+        Assert.Equal("true", state.User.FindFirst("isTeamMember")?.Value);
+        Assert.True(await app.Get<IStorageService>().ContainsKeyAsync(StorageKeys.AuthToken));
+    }
+
+    [Fact]
     public async Task The_sign_in_page_shows_for_a_signed_out_user_and_an_empty_field_sends_nothing()
     {
         await using var api = await ApiServer.StartAsync();
-        await using var ui = new UiContext(TestApp.Create(api.Url));
+        var app = TestApp.Create(api.Url);
+        await using var ui = new UiContext(app);
         var page = ui.Open("/");
 
         page.WaitForAssertion(() => Assert.Contains("Sign in", page.Markup));
@@ -51,6 +68,9 @@
         page.FindAll("button").Single(b => b.TextContent.Contains("Sign in")).Click();
 
         page.WaitForAssertion(() => Assert.Contains("Tenant, email and password are required.", page.Markup));
+        Assert.False(await app.Get<IStorageService>().ContainsKeyAsync(StorageKeys.AuthToken));
+        var state = await app.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.False(state.User.Identity?.IsAuthenticated);
     }
 
     [Fact]
@@ -67,4 +87,22 @@
 
         page.WaitForAssertion(() => Assert.EndsWith("/hygiene-service-route", ui.Navigation.Uri), TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public async Task Signing_in_on_the_page_as_a_worker_leaves_the_sign_in_form_and_stays_off_the_route_page()
+    {
+        await using var api = await ApiServer.StartAsync();
+        var app = TestApp.Create(api.Url);
+        await using var ui = new UiContext(app);
+        var page = ui.Open("/");
+        page.WaitForAssertion(() => Assert.Contains("Sign in", page.Markup));
+
+        page.Find("input#email").Change(ApiServer.WorkerEmail);
+        page.Find("input#password").Change(ApiServer.Password);
+        page.FindAll("button").Single(b => b.TextContent.Contains("Sign in")).Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("input#password")), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("hygiene-service-route", ui.Navigation.Uri);
+        Assert.True(await app.Get<IStorageService>().ContainsKeyAsync(StorageKeys.AuthToken));
+    }
 }
